The eight period labels on the chart control always use two built-in colours: one for ordinary labels and red for the selected one. A screen with a dark or tinted background, or one where red already means an error, cannot adapt them. Let the host set the two colours on each control through NormalPeriodBrush and SelectedPeriodBrush, from XAML, a style or a binding. A change made while the control is showing should take effect at once. Controls that set neither must look exactly as they do today.

The colouring works in two steps. UpdateColors calls SetDefaultColors, which gives all eight labels normalPeriodColor, and then a switch on SelectedPeriod gives at most one of them selectedPeriodColor. Both values are private static brushes, filled once in the static constructor and shared by every instance. Nothing outside the class can reach them, so a host that needs other colours has no supported way to get them.

Setting Foreground on the control does not help either. SetDefaultColors assigns Foreground directly on each label, and a local value wins over anything inherited from the control. The labels therefore ignore the surrounding theme. That is reasonable as a default, but it is awkward wherever the chart sits on a background for which the fixed colour was not chosen, or where red carries another meaning.

I want two dependency properties of type Brush, NormalPeriodBrush and SelectedPeriodBrush. The control already exposes its settings to XAML this way, and dependency properties are what make styles, resource references and bindings work. Making the static fields public and writable would be shorter, but it would recolour every chart in the process at once and would repaint nothing by itself. Two charts on differently coloured panels need separate values.

The default of both properties is null, which means the built-in colour. The alternative is to register the present brushes as the metadata defaults. That runs into initialisation order: static field initialisers run before the body of the static constructor, so the two colour fields are still null when the properties are registered. I would have to move or duplicate the colour definitions. A null default leaves them where they are, and it also gives a binding that yields null a sensible result, since the label falls back to the built-in colour and does not lose its foreground.

The fallback belongs in the two methods that paint. SetDefaultColors resolves NormalPeriodBrush against normalPeriodColor once and uses the result for all eight labels. UpdateColors resolves SelectedPeriodBrush against selectedPeriodColor and uses it in the switch. The order of painting stays the same, reset first and highlight afterwards, so at most one label can ever carry the selected brush.

Take SelectedPeriod 3 on a control that sets neither property. Today tbPeriodRange3 becomes red and the other seven get the normal colour. With the new lines both properties read null, both fallbacks apply, and the labels receive the very same brush objects. If the host sets SelectedPeriodBrush to Brushes.Orange and leaves the other property alone, tbPeriodRange3 becomes orange and the seven others keep the built-in colour. At present that host has no property to set and gets red regardless.

A value outside the range behaves consistently too. With SelectedPeriod 0 the switch reaches its default branch and no label is highlighted. If NormalPeriodBrush is Brushes.White, all eight labels end up white; today all eight end up in the built-in normal colour. SelectedPeriodBrush has no visible effect in that state, which is right, because nothing is selected.

Changing a brush has to repaint as well, otherwise a theme switch would only show after the next period change or the next time the control is loaded. Both properties share one change callback that calls UpdateColors on the instance. Repainting everything for either property is a little more than strictly necessary, but it is sixteen assignments at most in spirit and nine in fact, and it avoids a bug: repainting only the normal labels from SetDefaultColors would wipe the highlight from the selected one. Clearing a property goes through the same callback and restores the built-in colour.

Some comments stop being accurate and need to move with the behaviour. The overview at the top says the matching label is red and that the constructor binds both properties, which becomes ambiguous once there are four. The summary on UpdateColors gives red as the outcome for period 3, and the one on the static constructor describes its colours as if they were final. Each should say that these are the built-in colours and that the new properties take precedence. The existing names, SelectedPeriod and SelectPeriodCommand, are untouched, so hosts that use only those need no change.

A test should create the control on an STA thread and read the Foreground of the labels. It should pin down that with no brush set, period 3 gives red on tbPeriodRange3 and one common brush on the rest; that setting SelectedPeriodBrush alone changes only that label, without touching SelectedPeriod; that setting NormalPeriodBrush alone changes the other seven and keeps the highlight; and that putting either property back to null restores the built-in colour. Moving from period 3 to 4 with both brushes set is worth one more case, since the old label must return to the custom normal brush and not the built-in one.

@@ -2,7 +2,8 @@
  * A WPF user control that frames a chart with eight clickable period labels, previous/next buttons
  * and a from/to date range. Clicking a label runs SelectPeriodCommand with that label's number, 1
  * to 8. SelectedPeriod is bound two-way to the DataContext, and every change to it repaints the
- * labels so that only the matching one is red. The constructor binds both properties, sets the
+ * labels so that only the matching one is red. NormalPeriodBrush and SelectedPeriodBrush replace
+ * the built-in label colours. The constructor binds SelectPeriodCommand and SelectedPeriod, sets the
  * localized texts and, for right-to-left cultures, swaps the roles of the navigation buttons.
  * Print and GetBitmap render the chart to bitmaps, Print adding a header, and Dispose releases the
  * chart.
@@ -59,6 +60,27 @@
 
 
         /// <summary>
+        /// Label colours of this control. Null, the default of both, means the built-in colour.
+        /// Each change recolours the labels.
+        /// </summary>
+        public static readonly DependencyProperty NormalPeriodBrushProperty = DependencyProperty.Register("NormalPeriodBrush", typeof(Brush), typeof(SytarexChart), new UIPropertyMetadata(null, OnPeriodBrushChanged));
+        public Brush NormalPeriodBrush
+        {
+            get { return (Brush)GetValue(NormalPeriodBrushProperty); }
+            set { SetValue(NormalPeriodBrushProperty, value); }
+        }
+        public static readonly DependencyProperty SelectedPeriodBrushProperty = DependencyProperty.Register("SelectedPeriodBrush", typeof(Brush), typeof(SytarexChart), new UIPropertyMetadata(null, OnPeriodBrushChanged));
+        public Brush SelectedPeriodBrush
+        {
+            get { return (Brush)GetValue(SelectedPeriodBrushProperty); }
+            set { SetValue(SelectedPeriodBrushProperty, value); }
+        }
+        private static void OnPeriodBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SytarexChart)d).UpdateColors();
+        }
+
+        /// <summary>
         /// Set once in the static constructor and shared by all instances; assemblyName is used to
         /// find the logo image when printing.
         /// </summary>
@@ -71,37 +93,38 @@
 
         /// <summary>
         /// Resets all eight labels first and then highlights at most one. For example,
-        /// SelectedPeriod 3 paints tbPeriodRange3 red and leaves the other seven in the normal
-        /// colour.
+        /// SelectedPeriod 3 paints tbPeriodRange3 red, or in SelectedPeriodBrush when that is set,
+        /// and leaves the other seven in the normal colour.
         /// </summary>
         private void UpdateColors()
         {
             SetDefaultColors();
+            Brush selectedBrush = SelectedPeriodBrush ?? selectedPeriodColor;
             switch (SelectedPeriod)
             {
                 case 1:
-                    tbPeriodRange1.Foreground = selectedPeriodColor;
+                    tbPeriodRange1.Foreground = selectedBrush;
                     break;
                 case 2:
-                    tbPeriodRange2.Foreground = selectedPeriodColor;
+                    tbPeriodRange2.Foreground = selectedBrush;
                     break;
                 case 3:
-                    tbPeriodRange3.Foreground = selectedPeriodColor;
+                    tbPeriodRange3.Foreground = selectedBrush;
                     break;
                 case 4:
-                    tbPeriodRange4.Foreground = selectedPeriodColor;
+                    tbPeriodRange4.Foreground = selectedBrush;
                     break;
                 case 5:
-                    tbPeriodRange5.Foreground = selectedPeriodColor;
+                    tbPeriodRange5.Foreground = selectedBrush;
                     break;
                 case 6:
-                    tbPeriodRange6.Foreground = selectedPeriodColor;
+                    tbPeriodRange6.Foreground = selectedBrush;
                     break;
                 case 7:
-                    tbPeriodRange7.Foreground = selectedPeriodColor;
+                    tbPeriodRange7.Foreground = selectedBrush;
                     break;
                 case 8:
-                    tbPeriodRange8.Foreground = selectedPeriodColor;
+                    tbPeriodRange8.Foreground = selectedBrush;
                     break;
                 default:
                     break;
@@ -109,14 +132,15 @@
         }
         private void SetDefaultColors()
         {
-            tbPeriodRange1.Foreground = normalPeriodColor;
-            tbPeriodRange2.Foreground = normalPeriodColor;
-            tbPeriodRange3.Foreground = normalPeriodColor;
-            tbPeriodRange4.Foreground = normalPeriodColor;
-            tbPeriodRange5.Foreground = normalPeriodColor;
-            tbPeriodRange6.Foreground = normalPeriodColor;
-            tbPeriodRange7.Foreground = normalPeriodColor;
-            tbPeriodRange8.Foreground = normalPeriodColor;
+            Brush normalBrush = NormalPeriodBrush ?? normalPeriodColor;
+            tbPeriodRange1.Foreground = normalBrush;
+            tbPeriodRange2.Foreground = normalBrush;
+            tbPeriodRange3.Foreground = normalBrush;
+            tbPeriodRange4.Foreground = normalBrush;
+            tbPeriodRange5.Foreground = normalBrush;
+            tbPeriodRange6.Foreground = normalBrush;
+            tbPeriodRange7.Foreground = normalBrush;
+            tbPeriodRange8.Foreground = normalBrush;
         }
         /// <summary>
         /// InitializeComponent must come first because the named labels and buttons are used right
@@ -273,7 +297,8 @@
 
         #region Static Constructor
         /// <summary>
-        /// The normal colour is a fixed RGB brush and the selected colour is red.
+        /// The built-in normal colour is a fixed RGB brush and the built-in selected colour is red.
+        /// NormalPeriodBrush and SelectedPeriodBrush take precedence over them when set.
         /// </summary>
         static SytarexChart()
         {
